Moving focus quickly between the drum buttons can leave previews tangled. Stopping a preview only asks the worker thread to abort and never waits for it to end. The worker can still be polling, disposing or replacing the shared buffer after the UI thread has disposed it and stored the next button's name sound. A stale pattern can then play over the new preview, and nothing holds it to stop it. The worker also spins a CPU core while it waits. Changing focus or closing the dialog should end the old preview completely before the next one starts.

Each button's Enter handler calls killSound and then loads a short name sound into soundBuffer. It starts that sound and then starts a worker running playSound. The worker spins on soundBuffer.Status.Playing until the name ends. It then disposes the name buffer, loads curWav into a new SecondaryBuffer, stores that in the same soundBuffer field and spins again until the pattern ends. The UI thread and the worker therefore both read and write soundBuffer, and both dispose what it holds.

killSound is meant to make this safe. It calls soundThread.Abort(), then disposes soundBuffer and sets it to null. Abort only requests the abort and returns at once. When the worker is inside native code, such as a Status read or the SecondaryBuffer constructor loading a file, the exception is held back until that call returns. Nothing in killSound waits, so its promise that the thread "is stopped first, so it never polls a disposed buffer" does not hold. The extra Abort under the ThreadState.Suspended test is dead code, because nothing ever suspends the worker.

Take Clip8 followed quickly by Clip1. Entering Clip8 sets curWav to drumsBeatKick.wav, starts clipBeatKick.wav and starts worker T1. When the name ends, T1 disposes it and begins loading drumsBeatKick.wav. Tabbing to Clip1 runs killSound. T1.Abort() returns, the already disposed name buffer is disposed again, and the field goes to null. Button_Enter then stores a clipRock.wav buffer and curWav becomes drumsRock1.wav. If T1 gets past its load before the abort lands, it stores the kick pattern over the new name buffer, which is never disposed, and starts it playing. The second worker then waits on the kick pattern rather than on clipRock.wav. If T1 is only at its first wait, it may read Status on a buffer killSound has just disposed. The empty catch with the "seems to blow up" remark is a sign of that.

The fix I want is cooperative. killSound sets a volatile flag, joins the worker and only then touches soundBuffer. The worker checks the flag in both waits and at each point where it would go on to the pattern. Once Join returns, the worker has finished, so soundBuffer holds exactly one buffer: the name buffer, the pattern, or a pattern loaded but never played. killSound disposes it. With the new code the Clip8-then-Clip1 case goes like this. T1 finishes the load it is in, sees the flag, returns without playing, and leaves the kick pattern in the field. killSound disposes it. Then clipRock.wav plays, and the new worker plays drumsRock1.wav after it.

The code itself suggests a smaller option: keep Abort and add a Join after it. That closes the first-wait race, but the abort can still land anywhere in the worker. It could land between disposing the name buffer and storing the pattern, which leaves a disposed buffer in the field for a second Dispose. It could also land right after the constructor returns but before the store, which leaks a loaded buffer that no one can reach. A flag checked only at points the worker chooses removes that uncertainty, and it needs no ThreadAbortException handling at all.

The worker now checks the flag in four places. The first wait becomes while (!stopSound && soundBuffer.Status.Playing). After that wait, a raised flag returns before anything is loaded, and killSound disposes the name buffer. After the pattern is loaded and stored, a raised flag returns before Play. The pattern wait checks the flag as well. I keep the try/catch around the first wait. The buffer can no longer be disposed while it is polled, so the old remark about it blowing up no longer applies and I replace it. A failed status read should still just end the wait, as it does today.

Both waits get a Thread.Sleep(10). The UI thread now blocks in Join on these loops, and a tight spin would keep a core busy for the length of every pattern. A 10 ms poll still sees the flag, and the end of a sound, within about one sleep.

killSound clears the flag after Join and sets soundThread to null. This matters for Cancel. Cancel plays instrumentCancel.wav directly and makes no thread. Today soundThread keeps pointing at the aborted thread, and the Enter handler needs its ThreadState.Unstarted test to avoid restarting that thread. With soundThread null after every killSound, a non-null soundThread at the end of Button_Enter can only be the one just made in the switch. The condition becomes a plain null check, and the comments on the Cancel case and on the start call must say so.

Join throws ThreadStateException on a thread that was never started. That can happen if soundBuffer.Play throws in Button_Enter after the thread is made and before it starts. So killSound joins only when ThreadState is not Unstarted, and it still drops the reference in either case. Join on a thread that has already ended returns at once, so a preview that finished by itself costs nothing extra. The flag is reset only in killSound, after the worker has ended, so a new worker never starts with a stale raised flag.

Join on the UI thread can probably not deadlock. The worker never calls into the form and never marshals anything back to the UI thread. It only talks to the DirectSound buffers on ApplicationDevice. The longest wait is probably the end of one SecondaryBuffer load plus one sleep. Dispose already calls killSound, so closing the dialog, including the Close at the end of Button_Click, waits for the worker too. Dispose also keeps releasing clip1 to clip4 and cancelSound as before.

What a caller sees stays the same. The constructor, Button_Click and the Clip objects it builds do not change. Clip8 still gives "Drum Beat Kicks" with drumsBeatKick.wav and clipBeatKick.wav, the values the job tests expect. The file header's rule for killSound changes from "must abort the worker" to "must stop the worker and wait for it to end" before disposing the buffer. The new flag's doc comment says who sets it, who reads it and who clears it.

A test should pin down three things. After Enter on Clip8 followed at once by Enter on Clip1, no earlier worker is still alive and soundBuffer holds the clipRock.wav name buffer. After Enter on Cancel, soundThread is null. Closing the form while a pattern plays returns only after the worker has ended. The existing per-button case for Clip8 should pass unchanged.

@@ -3,8 +3,8 @@
  * preview is stopped and a short name sound plays. A worker thread then waits for that name to end
  * and plays the pattern file in curWav. Clicking a button builds a Clip for it, appends the Clip
  * to measures[curMeasure], repaints the shared DisplayPanel and closes the form. soundBuffer and
- * soundThread are shared between the UI thread and the worker, and killSound must abort the worker
- * before it disposes the buffer.
+ * soundThread are shared between the UI thread and the worker, and killSound must stop the worker
+ * and wait for it to end before it disposes the buffer.
  */
 using System;
 using System.Drawing;
@@ -62,6 +62,11 @@
 		/// </summary>
 		private string curWav;
 		private Thread soundThread = null;
+		/// <summary>
+		/// Set by killSound to ask the worker to stop. The worker checks it while it waits and
+		/// before it loads or plays the pattern, and killSound clears it once the worker has ended.
+		/// </summary>
+		private volatile bool stopSound = false;
 
 		private System.ComponentModel.Container components = null;
 		
@@ -372,17 +377,17 @@
 					soundBuffer=new SecondaryBuffer("clipSymbolCrash.wav",ApplicationDevice);
 					soundThread = new Thread(new ThreadStart(playSound));
 					break;
-				// Cancel plays its sound directly and creates no thread, so soundThread still
-				// refers to the thread that killSound just aborted.
+				// Cancel plays its sound directly and creates no thread, so soundThread stays
+				// null after killSound.
 				case 10:
 					soundBuffer=new SecondaryBuffer("instrumentCancel.wav",ApplicationDevice);
 					break;
 			}
 			// The name is started before the thread, so the thread waits for it before the pattern.
 			soundBuffer.Play(0, BufferPlayFlags.Default);
-			// The Unstarted check keeps that aborted thread from being started again after Cancel.
-			// A thread made in the switch is always Unstarted here.
-			if (soundThread != null && soundThread.ThreadState == ThreadState.Unstarted)
+			// killSound has left soundThread null, so a thread here is the one just made in the
+			// switch and has not been started.
+			if (soundThread != null)
 			{
 				soundThread.Start();
 			}
@@ -399,14 +404,20 @@
 			{
 				try
 				{
-					// Busy waits on the name buffer; killSound aborts this thread before it
-					// disposes the buffer.
-					while (soundBuffer.Status.Playing)
+					// Polls the name buffer until it ends or killSound asks this thread to stop.
+					// killSound waits for this thread to end before it disposes the buffer.
+					while (!stopSound && soundBuffer.Status.Playing)
 					{
+						Thread.Sleep(10);
 					}
 				}
-					//it seems to blow up if you wait for it to finish playing when its going to be destroyed
+					//a failed status read just ends the wait
 				catch {}
+			}
+			// Once a stop is asked for, the pattern is never loaded; killSound disposes the name buffer.
+			if (stopSound)
+			{
+				return;
 			}
 			// The name buffer is disposed and the pattern replaces it, so a later killSound
 			// disposes the pattern.
@@ -415,14 +426,21 @@
 				//ready everything to play proper sounds after previous play dissolved
 				soundBuffer.Dispose();
 				// Reads curWav and ApplicationDevice, which the UI thread set. The pattern plays
-				// until it ends or until killSound aborts the loop below.
+				// until it ends or until killSound asks this thread to stop.
 				soundBuffer=new SecondaryBuffer(curWav,ApplicationDevice);
+				// A stop asked for while the pattern loaded leaves it unplayed in soundBuffer,
+				// where killSound disposes it.
+				if (stopSound)
+				{
+					return;
+				}
 				//begin play
 				soundBuffer.Play(0, BufferPlayFlags.Default);
 
-				// wait until done 
-				while (soundBuffer.Status.Playing) 
+				// wait until done or until killSound asks this thread to stop
+				while (!stopSound && soundBuffer.Status.Playing) 
 				{
+					Thread.Sleep(10);
 				}
 			}
 		}
@@ -511,18 +529,20 @@
 		{
 			if (soundThread!=null)
 			{
-				// Abort raises ThreadAbortException in the worker, which ends its busy-wait on the
-				// buffer.
-				soundThread.Abort();
-				if (soundThread.ThreadState == ThreadState.Suspended)
+				// Asks the worker to stop and waits for it to end, so it never polls or replaces
+				// soundBuffer after this point. A thread that never started has nothing to wait for.
+				stopSound = true;
+				if (soundThread.ThreadState != ThreadState.Unstarted)
 				{
-					soundThread.Abort();
+					soundThread.Join();
 				}
+				soundThread = null;
+				stopSound = false;
 			}
 			if (soundBuffer!=null)
 			{
-				// Disposing the buffer stops its sound; the thread is stopped first, so it never
-				// polls a disposed buffer.
+				// Disposing the buffer stops its sound; the worker has ended by now, so it never
+				// polls a disposed buffer or replaces the buffer after it is disposed.
 				soundBuffer.Dispose();
 				// Setting the field to null lets a later killSound, such as the one in Dispose,
 				// skip disposing it again.
